The temperature-management service can only find out whether a record is ready by acting on it. To learn if a record can be sent or updated, or if a gerenciadora can be queried, a caller has to make the real call, and when every check passes the request goes straight to the provider class. Callers need a way to run the same checks for send, query and update and get the usual return object back, without handing anything to the provider. The three existing operations must keep their signatures and results.

Each of the three operations in this class does two jobs in one call. It validates the input against the stored rows, and if nothing is wrong it passes the work to the provider class for gerenciadora 1. The header comment describes this: the first failed check gives a RetornoWS with Erro set and a message, and otherwise the provider's own result comes back unchanged. Nothing lets a caller stop between the two halves.

That is awkward for anything that wants to ask before it acts. A screen that enables a send button, or a setup page that confirms a gerenciadora is configured, has only the real operation to call. If the record turns out to be fine, the question has already become a request. The provider class probably talks to an outside service and may change the record, so asking is not free.

The need comes from the structure, not from a wrong check. The point where validation ends is clear in each method: it is the inside of the branch taken when the gerenciadora id equals 1. By then all lookups have succeeded and the id is known to be one that is handled. Stopping there gives exactly the answer the caller wants, so I place the stop as the first thing in that branch, ahead of the provider object.

I considered stopping just before that comparison, which would look tidier. It would be wrong, though, because a record assigned to another gerenciadora would then validate cleanly and still fail on the real call with the "not administered" error. With the stop inside the branch, such a record still falls to the else side, and validation reports the same error as the operation itself.

Another way would be separate validation methods with their own copies of the checks. This class already repeats its lookup chain between send and update, and a further copy would soon drift from the first. Instead, each operation's body becomes a private method taking a pSomenteValidar flag, and two thin public methods call it, one with false and one with true. The checks then exist once per operation, so validation and action cannot disagree about the rules.

I prefer named public methods over exposing the flag. A call such as EnviarTemperatura(42, true) reads as a send, and mixing up the boolean would have real effects. ValidarEnvioTemperatura, ValidarConsultaTemperatura and ValidarAtualizacaoTemperatura say what they do. I also leave the existing signatures alone rather than giving them an optional parameter, because that would break assemblies already compiled against the one-argument form and any code that uses the method as a delegate.

Take record 42, assigned to gerenciadora 1, not yet Aprovado, with its gerenciadora and configuration rows in place. At present EnviarTemperatura(42) reaches the branch for id 1 and goes on to the provider, and that is the only way to learn that the record was ready. With the change, EnviarTemperatura(42) passes false and still goes on to the provider, while ValidarEnvioTemperatura(42) returns Erro false and the message "Validação concluída! Gerenciamento de temperatura ID 42 pronto para envio." No provider object is built on that path.

Now take the same record assigned to gerenciadora 2. The present send ends in the else side of the comparison with an error, and it still does. ValidarEnvioTemperatura gives that same error, since the flag is only looked at inside the branch for id 1. For an id of 0, send rejects the value at the top of its body, and the validation form shares that body, so it is rejected there as well. The query has no such early rejection, as its comment says, and an id of 0 goes on to the lookup in both forms.

A successful validation needs a result of its own, because there is no provider result to return. I set Erro to false explicitly instead of relying on whatever a fresh RetornoWS holds, and I fill Mensagem so that a caller displaying it has something to show. The wording differs between send, query and update, and includes the id, in the same string.Format style the class uses for its errors.

There is a limit to what this answer means, and the comments should state it. Erro false says that the checks in this class passed at that moment. The provider can still refuse the request, and the record can change between the validation and the later operation. The real methods therefore keep running every check themselves, and nobody should treat a clean validation as permission to skip them.

Validation still opens a transaction and reads the rows, since the checks depend on stored data. It writes nothing in this class, and it leaves the method by an early return from inside the branch, much as the "not administered" error does from the else side. The only documentation that needs extending is the header: it says that gerenciadora 1 gets the provider's result, which is no longer the whole picture, so I add a sentence about the validating methods. The summary comments on the existing operations stay accurate, because they describe the input each one accepts.

Tests should pin the boundary between the two halves. For each operation, an input that passes every check should give Erro false and the new message from the validating method, and the stored record should be the same afterwards. An input with a gerenciadora other than 1, with its rows present, should give the same error from both methods of the pair. An already approved record should be refused by the send validation, and one not yet approved by the update validation. Finally, the three existing operations should still reach the provider, which guards against the flag being passed the wrong way round.

@@ -6,6 +6,8 @@
  * handled: Neokohm is built over the same transaction and its result is returned unchanged, while
  * any other id gives a "not administered" error. EnviarTemperatura serves records not yet
  * Aprovado; AtualizarTemperatura serves only Aprovado ones that already hold a management number.
+ * Each operation has a Validar counterpart that runs the same checks on the same code path and
+ * returns before the provider class is built, with Erro false when every check passed.
  */
 using DrateVio.Helpers;
 using Repositorio.DAL;
@@ -59,6 +61,23 @@
         /// </summary>
         public RetornoWS EnviarTemperatura(int pIdGerenciamentoTemperatura)
         {
+            return ProcessarEnvio(pIdGerenciamentoTemperatura, false);
+        }
+
+        /// <summary>
+        /// Runs every check of EnviarTemperatura and sends nothing. Erro false means that these
+        /// checks passed, not that the provider will accept the record.
+        /// </summary>
+        public RetornoWS ValidarEnvioTemperatura(int pIdGerenciamentoTemperatura)
+        {
+            return ProcessarEnvio(pIdGerenciamentoTemperatura, true);
+        }
+
+        /// <summary>
+        /// Shared by the two methods above, so that validating and sending follow the same rules.
+        /// </summary>
+        private RetornoWS ProcessarEnvio(int pIdGerenciamentoTemperatura, bool pSomenteValidar)
+        {
             RetornoWS result = new RetornoWS();
             if (pIdGerenciamentoTemperatura == 0)
             {
@@ -128,6 +147,15 @@
                             // error.
                             if(gerenciamentoTemperaturaSelect.idgerenciadoratemperatura == 1)
                             {
+                                // Tested inside this branch so that a gerenciadora that is not
+                                // handled fails validation too.
+                                if (pSomenteValidar)
+                                {
+                                    result.Erro = false;
+                                    result.Mensagem = string.Format("Validação concluída! Gerenciamento de temperatura ID {0} pronto para envio.", pIdGerenciamentoTemperatura);
+                                    return result;
+                                }
+
                                 // Neokohm is given the open transaction, so it works on the same
                                 // context as the lookups above. It receives the management record,
                                 // the gerenciadora and its configuration.
@@ -153,6 +181,23 @@
         /// is read. An id of 0 is not rejected up front and simply goes to the lookup below.
         /// </summary>
         public RetornoWS ConsultarTemperatura(int pIdGerenciadoraTemperatura)
+        {
+            return ProcessarConsulta(pIdGerenciadoraTemperatura, false);
+        }
+
+        /// <summary>
+        /// Checks that the gerenciadora exists, is configured and is handled here, without
+        /// querying the provider.
+        /// </summary>
+        public RetornoWS ValidarConsultaTemperatura(int pIdGerenciadoraTemperatura)
+        {
+            return ProcessarConsulta(pIdGerenciadoraTemperatura, true);
+        }
+
+        /// <summary>
+        /// Shared by the two methods above, so that validating and querying follow the same rules.
+        /// </summary>
+        private RetornoWS ProcessarConsulta(int pIdGerenciadoraTemperatura, bool pSomenteValidar)
         {
             RetornoWS result = new RetornoWS();
 
@@ -185,6 +230,13 @@
                         // passed to Neokohm.ConsultarTemperatura.
                         if (pIdGerenciadoraTemperatura == 1)
                         {
+                            if (pSomenteValidar)
+                            {
+                                result.Erro = false;
+                                result.Mensagem = string.Format("Validação concluída! Gerenciadora de temperatura ID {0} pronta para consulta.", pIdGerenciadoraTemperatura);
+                                return result;
+                            }
+
                             Neokohm GTNeokohm = new Neokohm(transacao);
                             return GTNeokohm.ConsultarTemperatura(gerenciadoratemperatura_configuracaoSelect);
                         }
@@ -204,6 +256,23 @@
         /// on the management record.
         /// </summary>
         public RetornoWS AtualizarTemperatura(int pIdGerenciamentoTemperatura)
+        {
+            return ProcessarAtualizacao(pIdGerenciamentoTemperatura, false);
+        }
+
+        /// <summary>
+        /// Runs every check of AtualizarTemperatura and requests no update. Erro false means that
+        /// these checks passed, not that the provider will answer.
+        /// </summary>
+        public RetornoWS ValidarAtualizacaoTemperatura(int pIdGerenciamentoTemperatura)
+        {
+            return ProcessarAtualizacao(pIdGerenciamentoTemperatura, true);
+        }
+
+        /// <summary>
+        /// Shared by the two methods above, so that validating and updating follow the same rules.
+        /// </summary>
+        private RetornoWS ProcessarAtualizacao(int pIdGerenciamentoTemperatura, bool pSomenteValidar)
         {
             RetornoWS result = new RetornoWS();
             // Id 0 is rejected before any transaction is opened, as in EnviarTemperatura.
@@ -274,6 +343,13 @@
                             // administered" error.
                             if (gerenciamentoTemperaturaSelect.idgerenciadoratemperatura == 1)
                             {
+                                if (pSomenteValidar)
+                                {
+                                    result.Erro = false;
+                                    result.Mensagem = string.Format("Validação concluída! Gerenciamento de temperatura ID {0} pronto para atualização.", pIdGerenciamentoTemperatura);
+                                    return result;
+                                }
+
                                 // Receives the same transaction and all three validated records;
                                 // its RetornoWS is returned as is, before the using blocks dispose
                                 // the repositories and the transaction.
